The audio subcarrier window sizing writes the same rule twice, once for channels 0 to 2 and once for channels 3 to 5, repeating the height six times. Both windows should be sized by one rule so the two copies cannot drift apart.

In PlaceWindows, each of the two audio subcarrier windows is sized by its own if/else-if chain. For the first window, all of AudioSCChan[0], [1] and [2] filled gives AudioSCWidth * 3 + 20. Slots 0 and 1 filled gives AudioSCWidth * 2 + 15. Slot 0 alone gives AudioSCWidth + 15. Every branch sets the same height, AudioSCHeight + 55. The second chain repeats all of this with indices 3, 4 and 5 and AudioSCWindow[1]. The only difference between the chains is an offset of three, so a change to the rule has to be made in two places.

I want one loop over the two windows. It takes the window's first slot as w * 3 and skips the window when that slot is empty, which is what the chains do today when none of the three conditions matches. It then counts filled slots in order, stopping at the first gap: one, then two if the next slot is filled, then three if the slot after that is filled too. Width is AudioSCWidth times that count, plus 20 for three channels and 15 otherwise. Height is set once. I am not turning the count into a linear formula, because the original padding is not linear (15, 15, 20). A single conditional on the count keeps those exact constants.

The gap cases have to come out the same as before. With AudioSCWidth 100, slots 0 and 2 filled and slot 1 empty, the old chain falls to the last branch and gives 115. The new count stops at the empty slot 1, stays at 1, and also gives 115. Slots 3 and 4 filled with slot 5 empty give 215 under both versions. All three filled give 320. A window whose first slot is empty keeps its current size, as it does today. Like the old code, the loop assumes AudioSCWindow[w] exists whenever its first slot is filled.

The channel placement that follows is untouched. The comment about the second window using the same sizing becomes redundant, and the example comment needs to speak of a window's first slot instead of slot 0. A test should check widths for one, two and three channels in each window, plus the gap case where a middle slot is empty.

@@ -299,39 +299,23 @@
             }
 
             // Set up Audio Subcarrier Config and Channel Locations
-            if (AudioSCChan[0] != null && AudioSCChan[1] != null && AudioSCChan[2] != null)
-            {
-                // Each audio subcarrier window holds up to three channels in a row. Example with
-                // AudioSCWidth 100: three channels give 320, two give 215, one gives 115. If slot
-                // 0 is empty, the window is left unsized.
-                AudioSCWindow[0].Width = AudioSC.AudioSCWidth * 3 + 20;
-                AudioSCWindow[0].Height = AudioSC.AudioSCHeight + 55;
-            }
-            else if (AudioSCChan[0] != null && AudioSCChan[1] != null)
-            {
-                AudioSCWindow[0].Width = AudioSC.AudioSCWidth * 2 + 15;
-                AudioSCWindow[0].Height = AudioSC.AudioSCHeight + 55;
-            }
-            else if (AudioSCChan[0] != null)
-            {
-                AudioSCWindow[0].Width = AudioSC.AudioSCWidth + 15;
-                AudioSCWindow[0].Height = AudioSC.AudioSCHeight + 55;
-            }
-            // Channels 3 to 5 go in the second window and use the same sizing.
-            if (AudioSCChan[3] != null && AudioSCChan[4] != null && AudioSCChan[5] != null)
-            {
-                AudioSCWindow[1].Width = AudioSC.AudioSCWidth * 3 + 20;
-                AudioSCWindow[1].Height = AudioSC.AudioSCHeight + 55;
-            }
-            else if (AudioSCChan[3] != null && AudioSCChan[4] != null)
-            {
-                AudioSCWindow[1].Width = AudioSC.AudioSCWidth * 2 + 15;
-                AudioSCWindow[1].Height = AudioSC.AudioSCHeight + 55;
-            }
-            else if (AudioSCChan[3] != null)
-            {
-                AudioSCWindow[1].Width = AudioSC.AudioSCWidth + 15;
-                AudioSCWindow[1].Height = AudioSC.AudioSCHeight + 55;
+            // Each audio subcarrier window holds up to three channels in a row: slots 0 to 2 in
+            // the first window and 3 to 5 in the second. Channels are counted from the window's
+            // first slot up to the first empty one. Example with AudioSCWidth 100: three channels
+            // give 320, two give 215, one gives 115. If a window's first slot is empty, that
+            // window is left unsized.
+            for (int w = 0; w < 2; w++)
+            {
+                int first = w * 3;
+                if (AudioSCChan[first] == null) continue;
+                int count = 1;
+                if (AudioSCChan[first + 1] != null)
+                {
+                    count = 2;
+                    if (AudioSCChan[first + 2] != null) count = 3;
+                }
+                AudioSCWindow[w].Width = AudioSC.AudioSCWidth * count + (count == 3 ? 20 : 15);
+                AudioSCWindow[w].Height = AudioSC.AudioSCHeight + 55;
             }
             if (AudioSCChan[0] != null)
             {
